While pre scale ratio entries are being resized, inserted or removed through post_scale_ratio_dataClass, its Modified event can reach listeners after the node has changed but before the matching wrapper list has. A listener that reads the count or the entries at that moment gets the old state, and one that changes them can leave node and list out of step for good. Listeners of this class's Modified should only be called once both sides agree again, and should hear at most one notification per operation. Changes made elsewhere under the node should still be reported immediately.

post_scale_ratio_dataClass keeps two things in step: the "mod_anr10_pre_scale_ratio_data" array in the node and mod_anr10_pre_scale_ratio_dataList, which holds one wrapper per element. The Count setter, Insert and RemoveAt all touch the node first and the list second. HeaderObject_Modified is attached to the node and passes each notification straight on as this class's own Modified. If the node reports a change from within the call that makes it, listeners run in the gap between the two steps. Whether Parameter raises Modified synchronously, and whether a change in the child array reaches the parent node, still has to be checked in that library; a wrapper that relays the event this way probably depends on both.

Take a list of 2 entries and a call to insert at index 0. Under the present lines tempParam.Insert(0) brings the node to 3 elements, and if Modified fires there, a listener reading the count gets 2, because the count comes from the list and not from the node. It also sees the old first entry at index 0, although the node now has a new element there. Only after the listener returns does the list receive its new wrapper. With the new lines the notification is kept until the list holds 3 wrappers, so the same listener reads 3 and finds the new entry at index 0.

A listener that writes does more harm. If it sets the count to 3 in that gap, the growth loop appends a wrapper for tempParam[2], and the interrupted insert then adds its own wrapper at 0. The list ends with 4 wrappers over 3 elements, and no later Insert or RemoveAt corrects it. RemoveAt has the mirror problem: with 3 entries, a listener called in the middle still reads 3, and one of those wrappers is bound to an element the node has already dropped.

Changing the list before the node looks like the cheaper cure, but it cannot work for growth or insertion, since the new wrapper is built from tempParam[index] and that element must exist first. Detaching the handler during the operation and raising Modified unconditionally afterwards would announce a change even when the node reports none, for instance when the count is set to its current value. Resynchronising the list inside the handler fails too, because the handler knows nothing of the index and could only match lengths, not positions.

So I hold the event back instead. Each operation raises m_listUpdateDepth before it touches the node, and HeaderObject_Modified only notes a pending notification while that depth is above zero. EndListUpdate lowers the depth and, once it is back at zero, raises the event if one was noted. Because raising depends on the note, an operation the node stays silent about stays silent here as well. Changes that arrive outside these three operations find the depth at zero and go through immediately, as they do today.

I use a depth and not a plain flag because code attached directly to the node can still run during the gap and call back into this class. With a flag, the inner call would release the hold while the outer one is unfinished. Such direct listeners still see the intermediate state; the hold covers only this class's own Modified. The release sits in a finally block, since a bad index probably makes the node throw, and without it the wrapper would stay mute from then on.

Two differences are noticeable to callers. Several node notifications within one operation collapse into one, which is enough because the event carries no detail about what changed. The call also comes slightly later, though still before the operation returns. A listener that throws no longer stops the list from being updated, as the list work is already finished by then.

A test should attach a listener that records the count and the entries, then grow from 3 to 5, shrink from 5 to 3, insert at 0 and remove at 0, checking that each recorded count equals the node's and that no operation notifies more than once. It should also cover a listener that sets the count during an insert, expecting equal lengths afterwards, and an out-of-range removal followed by a valid one, whose notification must still arrive.

@@ -113,12 +113,29 @@
             }
             
             private void HeaderObject_Modified(object sender, System.EventArgs e) {
+                if ((this.m_listUpdateDepth > 0)) {
+                    this.m_modifiedPending = true;
+                    return;
+                }
                 if ((this.Modified != null)) {
                     Modified(this, new System.EventArgs());
                 }
             }
             
             private List<mod_anr10_pre_scale_ratio_dataTypeClass> mod_anr10_pre_scale_ratio_dataList;
+            
+            // Above zero while the node and the list may differ; Modified is held back meanwhile.
+            private int m_listUpdateDepth;
+            
+            private bool m_modifiedPending;
+            
+            private void EndListUpdate() {
+                this.m_listUpdateDepth--;
+                if (((this.m_listUpdateDepth == 0) && this.m_modifiedPending)) {
+                    this.m_modifiedPending = false;
+                    this.HeaderObject_Modified(this, new System.EventArgs());
+                }
+            }
             
             /// <summary>
             /// Read and write both act on the list and the node together; the getter never queries
@@ -132,16 +149,22 @@
                     RalnoZa.Parameter tempParam = this.m_parameter["mod_anr10_pre_scale_ratio_data"];
                     // The node is resized before any wrapper is made, so tempParam[i] is in range
                     // for every index the loop below reads.
-                    tempParam.Count = ((int)(value));
-                    // Example: from 5 to 3 the loop removes indexes 4 and 3 and leaves indexes 0
-                    // to 2 bound to the same elements.
-                    while ((this.mod_anr10_pre_scale_ratio_dataList.Count > value)) {
-                        this.mod_anr10_pre_scale_ratio_dataList.RemoveAt((this.mod_anr10_pre_scale_ratio_dataList.Count - 1));
+                    this.m_listUpdateDepth++;
+                    try {
+                        tempParam.Count = ((int)(value));
+                        // Example: from 5 to 3 the loop removes indexes 4 and 3 and leaves indexes 0
+                        // to 2 bound to the same elements.
+                        while ((this.mod_anr10_pre_scale_ratio_dataList.Count > value)) {
+                            this.mod_anr10_pre_scale_ratio_dataList.RemoveAt((this.mod_anr10_pre_scale_ratio_dataList.Count - 1));
+                        }
+                        // Growing from 3 to 5 wraps tempParam[3] and tempParam[4]; wrappers already in
+                        // the list are not rebuilt.
+                        while ((this.mod_anr10_pre_scale_ratio_dataList.Count < value)) {
+                            this.mod_anr10_pre_scale_ratio_dataList.Add(new mod_anr10_pre_scale_ratio_dataTypeClass(tempParam[this.mod_anr10_pre_scale_ratio_dataList.Count]));
+                        }
                     }
-                    // Growing from 3 to 5 wraps tempParam[3] and tempParam[4]; wrappers already in
-                    // the list are not rebuilt.
-                    while ((this.mod_anr10_pre_scale_ratio_dataList.Count < value)) {
-                        this.mod_anr10_pre_scale_ratio_dataList.Add(new mod_anr10_pre_scale_ratio_dataTypeClass(tempParam[this.mod_anr10_pre_scale_ratio_dataList.Count]));
+                    finally {
+                        this.EndListUpdate();
                     }
                 }
             }
@@ -160,16 +183,28 @@
             /// </summary>
             public void mod_anr10_pre_scale_ratio_dataInsert(int index) {
                 RalnoZa.Parameter tempParam = this.m_parameter["mod_anr10_pre_scale_ratio_data"];
-                tempParam.Insert(index);
-                this.mod_anr10_pre_scale_ratio_dataList.Insert(index, new mod_anr10_pre_scale_ratio_dataTypeClass(tempParam[index]));
+                this.m_listUpdateDepth++;
+                try {
+                    tempParam.Insert(index);
+                    this.mod_anr10_pre_scale_ratio_dataList.Insert(index, new mod_anr10_pre_scale_ratio_dataTypeClass(tempParam[index]));
+                }
+                finally {
+                    this.EndListUpdate();
+                }
             }
             
             /// <summary>
             /// The node is changed before the list, the same order as Insert uses.
             /// </summary>
             public void mod_anr10_pre_scale_ratio_dataRemoveAt(int index) {
-                this.m_parameter["mod_anr10_pre_scale_ratio_data"].RemoveAt(index);
-                this.mod_anr10_pre_scale_ratio_dataList.RemoveAt(index);
+                this.m_listUpdateDepth++;
+                try {
+                    this.m_parameter["mod_anr10_pre_scale_ratio_data"].RemoveAt(index);
+                    this.mod_anr10_pre_scale_ratio_dataList.RemoveAt(index);
+                }
+                finally {
+                    this.EndListUpdate();
+                }
             }
         }
     }
